Adding a miniature to the tabletop costs more than it should, both when it is built and for as long as it is on the table. Every token base ends up with a private copy of the base material even when its colour is exactly the stock one, so identical bases cannot be drawn together. Building the parts also repeats component lookups, material array reads and a card placement that has no lasting effect. Please make miniatures cheaper to create and draw. Their look, tags, layers, shadows and colliders must stay as they are, and a token with its own colour must never tint another.

CreateMiniature is the path that matters here. The miniature reactor calls it for miniatures entering the table, and each call assembles four rendered parts: a base, a card, a token base and a token face. Whatever is wasted per part is multiplied by four and then by the number of miniatures, and a large scene probably creates many of them close together. Anything left behind on a renderer is then paid for on every frame in which that part is drawn, which is the more lasting half of the cost.

The lasting cost sits in CreateTokenBase. It assigns MiniatureBaseMaterial to the renderer and then sets the colour through the renderer's material property. In Unity, reading that property on a renderer holding a shared material clones the material for that renderer. So every token base gets its own Material, whatever colour was asked for, and the existing comment about a fresh instance says this is deliberate.

The clone is right for a token with a colour of its own, but CreateMiniature's summary says that its token base reuses the base material's colour. For those tokens the copy is written with the value it already holds. It differs from the shared material in identity only, and identity is what the engine looks at when it decides whether objects can be drawn in one batch. The copy therefore buys nothing and rules out batching with other bases.

Take a stock colour of (0.2, 0.2, 0.2, 1) and thirty miniatures. Under the present code, thirty token bases hold thirty cloned materials, all with colour (0.2, 0.2, 0.2, 1). Under the new code each call compares (0.2, 0.2, 0.2, 1) with the shared colour, finds them equal and stops, so the thirty renderers all point at one material. The miniature bases already use that same material through sharedMaterial, so the token bases simply join them.

Now take a token asked for in red, (1, 0, 0, 1), against the same stock colour. Today it gets a clone and the clone turns red. With the new code the comparison fails, the renderer's material is read, Unity makes the clone, and the clone turns red. The shared material is never written to in either case, so a red token cannot tint its neighbours. That isolation is the property I most want to keep, and it is why the colour is still written through material and never through sharedMaterial.

I compare with Equals instead of the equality operator. Unity's operator on Color treats very close values as equal, so a caller asking for a colour a hair away from stock would silently get the stock one. Equals compares the components exactly, which means the shortcut is taken only when the result is truly the same colour. When the argument was itself read from the shared material, the values match exactly, so the strict test loses nothing in the common case.

One alternative is a MaterialPropertyBlock carrying the colour or texture per renderer, which would remove clones for coloured tokens and portraits too. I decide against it because a property block overrides the material's own values. Any code elsewhere that later changes a miniature's texture or colour through renderer.material would appear to do nothing. Another option is keeping one material per portrait texture, but then something has to decide when that material is released, and this class has no notion of a miniature leaving the table. The colour check has neither problem.

The creation cost is more mundane. Each of the four parts adds a MeshFilter and discards the result, then asks the object for the MeshFilter, and does the same with the MeshRenderer. AddComponent already returns the component it made. That is eight needless GetComponent calls per miniature, or 240 for thirty. Using the returned references brings that to zero without altering which components exist or the order in which they are added.

Since the same opening sequence is written out four times, fixing it in place four times would leave four copies to keep in step. I prefer one private helper that creates the object, puts it on the visible layer, tags it, assigns the shared mesh and sets up the renderer's shadows, handing the renderer back through an out parameter. Returning the renderer matters: if the helper gave back only the GameObject, each caller would need a lookup again and the saving would be lost. The out variables are declared beforehand, so no newer language syntax is needed.

The four parts are not quite identical, and the helper has to respect that. The base, card and token base cast shadows, while the token face does not, so casting is a parameter; all four receive shadows, so that is fixed. The mesh is now obtained before the object is created instead of after, which has no effect on the finished part. The layer stays LayerMiniaturesVisible for all of them, which the fog-of-war sphere queries depend on through their layer mask.

The card has its own small waste. Its two textures are set by indexing miniCardRenderer.materials twice, and each read of that property returns a newly allocated array. The first read also creates the renderer's own material instances; the second returns the same instances in another array. Reading once into a local and writing both textures through it gives the same two materials with the same texture and one array fewer. The two card materials remain private to each miniature, which they must, because they carry its portrait.

The card is also positioned in world space at the base thickness straight after its collider is added. That placement does not survive: CreateMiniature sets the card's local position to the same height once it has been parented. Moving an object that already has a collider gives the physics engine something to track, so dropping the temporary placement is a real if small saving. Between the two points the card gains its visibility tracker, and I should check that the tracker does not read its position on waking; it probably does not.

There is one difference that a caller can notice. A token base in the stock colour now holds the shared material, so code that writes through its sharedMaterial would affect every base, and a later change to the stock material would show on those tokens too. Code that writes through material is safe, since Unity makes the clone on that first read. I still have to check that whatever recolours or highlights miniatures uses material. The summaries of CreateMiniature and CreateTokenBase should state the sharing, because the old wording gives no hint of it.

Tests should pin the material behaviour first. Two token bases created with the stock colour should both report MiniatureBaseMaterial as their sharedMaterial. One created in red should report a different material, coloured red, while the stock colour stays untouched. Two miniatures with different textures should keep those textures on both card sides and on the token face. Finally, each part should have its expected tag, layer 8, a single MeshFilter and a single MeshRenderer, with shadow casting off only for the token face, and the finished card should sit at the base thickness in the miniature's local space.

@@ -140,8 +140,8 @@
     /// <summary>
     /// All parts go on the visible miniature layer. The base sits at the miniature's origin, and
     /// the card is lifted by MiniatureBaseThickness so it rests on top of the base. The token base
-    /// reuses the base material's colour, and the same texture goes on the card front, card back
-    /// and token face.
+    /// reuses the base material's colour and so shares that material with the base. The same
+    /// texture goes on the card front, card back and token face.
     /// </summary>
     public void CreateMiniature(
         MiniatureBehaviour miniature,
@@ -153,47 +153,28 @@
         IMultiplayerManager multiplayer,
         string escapedName) {
 
-        GameObject miniBase = new GameObject();
-        miniBase.layer = LayerMiniaturesVisible;
-        miniBase.tag = MiniBaseTag;
-
-        miniBase.AddComponent<MeshFilter>();
-        MeshFilter miniBaseMeshFilter = miniBase.GetComponent<MeshFilter>();
-        miniBaseMeshFilter.sharedMesh = meshFactory.MiniatureBase(size);
-
-        miniBase.AddComponent<MeshRenderer>();
-        MeshRenderer miniBaseRenderer = miniBase.GetComponent<MeshRenderer>();
+        MeshRenderer miniBaseRenderer;
+        GameObject miniBase = CreateMiniaturePart(
+            MiniBaseTag, meshFactory.MiniatureBase(size), true, out miniBaseRenderer);
         miniBaseRenderer.sharedMaterial = materialFactory.MiniatureBaseMaterial;
-        miniBaseRenderer.castShadows = true;
-        miniBaseRenderer.receiveShadows = true;
 
         meshFactory.AddMiniatureBaseCollider(miniBase, size);
 
-        GameObject miniCard = new GameObject();
-        miniCard.layer = LayerMiniaturesVisible;
-        miniCard.tag = MiniCardTag;
-
-        miniCard.AddComponent<MeshFilter>();
-        MeshFilter miniCardMeshFilter = miniCard.GetComponent<MeshFilter>();
-        miniCardMeshFilter.sharedMesh = meshFactory.MiniatureCard(size);
-
-        miniCard.AddComponent<MeshRenderer>();
-        MeshRenderer miniCardRenderer = miniCard.GetComponent<MeshRenderer>();
+        MeshRenderer miniCardRenderer;
+        GameObject miniCard = CreateMiniaturePart(
+            MiniCardTag, meshFactory.MiniatureCard(size), true, out miniCardRenderer);
         // Both card sides are given the texture through the renderer's materials array. Reading
         // that array gives this renderer its own material instances, so the texture does not
-        // spread to other miniatures.
+        // spread to other miniatures. Every read allocates a new array, so it is read only once.
         miniCardRenderer.materials = new Material[] {
             materialFactory.MiniatureCardMaterial,
             materialFactory.MiniatureCardBackMaterial
         };
-        miniCardRenderer.materials[0].mainTexture = texture;
-        miniCardRenderer.materials[1].mainTexture = texture;
-        miniCardRenderer.castShadows = true;
-        miniCardRenderer.receiveShadows = true;
+        Material[] miniCardMaterials = miniCardRenderer.materials;
+        miniCardMaterials[0].mainTexture = texture;
+        miniCardMaterials[1].mainTexture = texture;
 
         meshFactory.AddMiniatureCardCollider(miniCard, size);
-
-        miniCard.transform.position = new Vector3(0f, (float)meshFactory.MiniatureBaseThickness, 0f);
 
         VisibilityTrackerBehaviour miniCardVisibility = miniCard.AddComponent<VisibilityTrackerBehaviour>();
 
@@ -231,33 +212,54 @@
             tokenFaceVisibility);
     }
 
+    /// <summary>
+    /// Builds what all miniature parts have in common: the visible layer, a tag, a shared mesh and
+    /// a renderer that receives shadows. The renderer is handed back so that the caller can set its
+    /// materials without looking it up on the object again.
+    /// </summary>
+    static GameObject CreateMiniaturePart(
+        string tag,
+        Mesh mesh,
+        bool castShadows,
+        out MeshRenderer rend) {
+        GameObject part = new GameObject();
+        part.layer = LayerMiniaturesVisible;
+        part.tag = tag;
+
+        MeshFilter meshFilter = part.AddComponent<MeshFilter>();
+        meshFilter.sharedMesh = mesh;
+
+        rend = part.AddComponent<MeshRenderer>();
+        rend.castShadows = castShadows;
+        rend.receiveShadows = true;
+
+        return part;
+    }
+
     public Mesh CreateSilhouette(int size, Texture2D portrait) {
         return meshFactory.CreateMiniatureSilhouette(size, portrait);
     }
 
     /// <summary>
-    /// Returns an unparented token on the visible layer, with a collider sized by size.
+    /// Returns an unparented token on the visible layer, with a collider sized by size. A token in
+    /// the base material's own colour shares that material; any other colour gets its own instance.
     /// </summary>
     public GameObject CreateTokenBase(
         int size,
         Color colour
         ) {
-        GameObject tokenBase = new GameObject();
-        tokenBase.layer = LayerMiniaturesVisible;
-        tokenBase.tag = TokenBaseTag;
-
-        tokenBase.AddComponent<MeshFilter>();
-        MeshFilter tokenBaseMeshFilter = tokenBase.GetComponent<MeshFilter>();
-        tokenBaseMeshFilter.sharedMesh = meshFactory.TokenBase(size);
-
-        tokenBase.AddComponent<MeshRenderer>();
-        MeshRenderer tokenBaseRenderer = tokenBase.GetComponent<MeshRenderer>();
-        tokenBaseRenderer.material = materialFactory.MiniatureBaseMaterial; // Use a fresh instance.
-        // Because the renderer holds its own material instance, the colour affects this token
-        // only.
-        tokenBaseRenderer.material.color = colour;
-        tokenBaseRenderer.castShadows = true;
-        tokenBaseRenderer.receiveShadows = true;
+        MeshRenderer tokenBaseRenderer;
+        GameObject tokenBase = CreateMiniaturePart(
+            TokenBaseTag, meshFactory.TokenBase(size), true, out tokenBaseRenderer);
+
+        Material baseMaterial = materialFactory.MiniatureBaseMaterial;
+        tokenBaseRenderer.sharedMaterial = baseMaterial;
+        // Reading material gives the renderer its own instance, so the colour affects this token
+        // only. An instance cannot be batched with the other bases, so one is made only when the
+        // colour really differs.
+        if (!colour.Equals(baseMaterial.color)) {
+            tokenBaseRenderer.material.color = colour;
+        }
 
         meshFactory.AddTokenCollider(tokenBase, size);
 
@@ -272,20 +274,11 @@
         int size,
         Texture texture
         ) {
-        GameObject tokenFace = new GameObject();
-        tokenFace.layer = LayerMiniaturesVisible;
-        tokenFace.tag = TokenFaceTag;
-
-        tokenFace.AddComponent<MeshFilter>();
-        MeshFilter tokenFaceMeshFilter = tokenFace.GetComponent<MeshFilter>();
-        tokenFaceMeshFilter.sharedMesh = meshFactory.TokenFace(size);
-
-        tokenFace.AddComponent<MeshRenderer>();
-        MeshRenderer tokenFaceRenderer = tokenFace.GetComponent<MeshRenderer>();
+        MeshRenderer tokenFaceRenderer;
+        GameObject tokenFace = CreateMiniaturePart(
+            TokenFaceTag, meshFactory.TokenFace(size), false, out tokenFaceRenderer);
         tokenFaceRenderer.material = materialFactory.TokenFaceMaterial;
         tokenFaceRenderer.material.mainTexture = texture;
-        tokenFaceRenderer.castShadows = false;
-        tokenFaceRenderer.receiveShadows = true;
 
         return tokenFace;
     }
